The decimal, double and single-precision converters read their source only as a string, and so does the string converter's double getter. If the column value is already a number, such as a boxed `decimal` or `long`, the read fails with `InvalidCastException`, although converting it needs no parsing.

These reads should also accept numbers, booleans (as 1 or 0) and any other non-string value the platform can convert to the requested type. Numbers too large for `decimal` should raise `OverflowException`. Strings must parse exactly as they do today, null must keep throwing, and types with no numeric conversion must still raise `InvalidCastException`.

`DecimalConverter.GetDecimal`, `DoubleConverter.GetDouble`, `FloatConverter.GetFloat` and `StringConverter.GetDouble` all begin with a `(string)value` cast inside the call to `Parse`. For a source that holds text this is fine. For a source that already holds a number, the cast fails before any conversion is attempted. The comments on these methods even state the limit: the one on `GetFloat` says that a boxed float source throws `InvalidCastException`, which is an odd result for a float converter.

A result set picks its converter with `ConverterFactory.GetConverter(FieldsInfo[i].DbType)`, so the choice follows the declared type of the field and not the runtime type of each value. A provider that hands over a boxed `decimal` for a decimal field is therefore probably a legitimate caller, and it fails today. `StringConverter` is also inconsistent with itself, because its `GetDecimal` and `GetFloat` call `Convert` with the invariant culture and accept a boxed number, while `GetDouble` next to them does not.

Take a boxed `decimal` of 12.5 passed to `DecimalConverter.GetDecimal`. Under the present code the cast to `string` throws `InvalidCastException`. Under the new code the value is neither null nor a string, so it goes to `Convert.ToDecimal` and comes back as 12.5. The string " -1,234.5e2 " skips that branch, reaches the same `Decimal.Parse` call as before and still gives -123450.

The tempting shortcut is to replace the cast with `value.ToString()` and keep a single parsing path. I reject it because `ToString()` formats with the current culture while the parse is invariant. On a machine with German settings 12.5 becomes "12,5", and a parser that allows thousands separators reads that as 125, which is a wrong number with no error. Calling `Convert` on the value directly avoids text altogether. I pass `CultureInfo.InvariantCulture` because `StringConverter` already does so in `GetDecimal`, and because a type with its own `IConvertible` implementation might look at the provider.

Null needs care. Today `(string)null` is a valid cast, and `Parse` then throws `ArgumentNullException`. The object overloads of `Convert.ToDecimal`, `Convert.ToDouble` and `Convert.ToSingle` return 0 for null instead, so a plain "not a string" test would silently turn a missing value into zero. The condition therefore checks `value != null` first, and null continues to `Parse` and fails as it does now. `DBNull`, a `DateTime` or a `byte[]` now reaches `Convert`, which also throws `InvalidCastException` for them. The exception type stays the same, though its message text can differ.

Direct conversion follows the normal rules of the target type. A `double` of 1e300 does not fit in a `decimal`, so `GetDecimal` throws `OverflowException`, whereas `GetFloat` turns the same value into infinity. A boxed `float` of 0.1 read through `DoubleConverter` gives roughly 0.10000000149, which is the exact widening and not a fault. A `long` above 2^53 can lose its last digits in `GetDouble`. I think the comments should mention these cases, since a reader could otherwise be surprised by them. Booleans become 1 or 0, which is what `Convert` does by itself.

I keep the check inside each of the four methods. A shared helper would need a separate delegate or overload for each target type, and that is more machinery than a two-line condition deserves. The comments that describe string-only reading have to change as well, including the one above `StringConverter.GetDecimal`, which says that double requires a string.

Tests should pin each of the four getters with a boxed `int`, `decimal`, `double` and `bool`, and should check that a string with a thousands separator and an exponent parses as before. They should also assert that null throws `ArgumentNullException` and does not return 0, and that a `DateTime` throws `InvalidCastException`. One case should read a boxed 12.5 while the current culture uses a decimal comma, because that catches anyone who later routes numbers through text.

@@ -323,10 +323,15 @@
     }
 
     /// <summary>
-    /// Casts to string, so a source that is not a string throws InvalidCastException. Parsing uses
-    /// invariant rules with thousands separators and exponents, so " -1,234.5e2 " gives -123450.
-    /// </summary>
-    public override decimal GetDecimal(object value) {
+    /// A number or a bool is converted directly: a double keeps about 15 significant digits, and a
+    /// value a decimal cannot hold throws OverflowException. Types with no such conversion throw
+    /// InvalidCastException. Strings are parsed by invariant rules with thousands separators and
+    /// exponents, so " -1,234.5e2 " gives -123450. Null also goes to Parse, which throws, because
+    /// Convert would turn it into 0.
+    /// </summary>
+    public override decimal GetDecimal(object value) {
+      if (value != null && !(value is string))
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
       return Decimal.Parse((string)value,
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
         NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
@@ -379,10 +384,14 @@
     }
 
     /// <summary>
-    /// Same string-only, invariant parse as the decimal converter; the integer getters round a
-    /// double the same way, with ties going to the even number.
-    /// </summary>
-    public override double GetDouble(object value) {
+    /// Numbers and bools are converted directly, so a long beyond 2^53 can lose its last digits.
+    /// Strings, and null, which throws, go through the same invariant parse as in the decimal
+    /// converter. The integer getters round a double the same way, with ties going to the even
+    /// number.
+    /// </summary>
+    public override double GetDouble(object value) {
+      if (value != null && !(value is string))
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
       return Double.Parse((string)value,
       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
@@ -427,10 +436,13 @@
     }
 
     /// <summary>
-    /// Parses strings only, by the same invariant rules as the double and decimal converters, so a
-    /// boxed float source throws InvalidCastException.
-    /// </summary>
-    public override float GetFloat(object value) {
+    /// Numbers and bools are converted directly, and a double too large for a float becomes
+    /// infinity. Strings, and null, which throws, are parsed by the same invariant rules as in the
+    /// double and decimal converters.
+    /// </summary>
+    public override float GetFloat(object value) {
+      if (value != null && !(value is string))
+        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
       return Single.Parse((string)value,
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
         NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
@@ -612,8 +624,9 @@
     }
 
     /// <summary>
-    /// Decimal and float use the invariant culture, and double uses an invariant parse that
-    /// requires a string. The integer, byte, boolean and DateTime getters use the current culture
+    /// Decimal, float and double use the invariant culture and also accept values that are already
+    /// numbers. Double parses strings itself and throws for null, while decimal and float leave
+    /// both to Convert. The integer, byte, boolean and DateTime getters use the current culture
     /// through Convert.
     /// </summary>
     public override decimal GetDecimal(object value) {
@@ -621,6 +634,8 @@
     }
 
     public override double GetDouble(object value) {
+      if (value != null && !(value is string))
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
       return Double.Parse((string)value,
       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
